The preview renderer still guards its optional calls in a dated, wordy way. Each of the five methods that raise a notification event copies the delegate into a local, compares it with null and then calls it. The release of the texture inspection frame buffer and of the single-texture shader wraps two short statements in a null check with braces. The repetition hides the one thing that differs between these members. Please bring them to the concise, current C# form. Subscribers, event arguments, thread-safety of raising and release behaviour must stay exactly as they are.

The five raise methods share one shape. Each stores its event in a local called handler, tests that local against null, and invokes it with this and either EventArgs.Empty or, for ShowNotification, a new ShowNotificationEventArgs built from notificationText. The only information that varies is the event and its arguments, yet it is spread over three lines that must be read together. The first method even needs a comment to justify the local, because without that explanation it looks like something a tidy-minded reader could remove.

The two releases have the same trouble in another form. The frame buffer and the single-texture shader are each tested against null, disposed and set to null inside a braced block. The test only protects the Dispose call; assigning null to a field that is already null does no harm. So the block suggests that both statements depend on the condition when only one does.

The null-conditional operator says all of this directly. For an event, ShowNotification?.Invoke evaluates the delegate once, and calls that same value if it is not null. That is precisely what the hand-written local achieves, so the protection against a handler being removed between the check and the call is kept. I do not want the shorter-looking variant that tests the event and then calls it by name, since that reads the field twice and opens the very gap the comment warns about. The comment therefore stays, reworded so that it credits the single read by the operator and no longer mentions a local copy.

A single shared helper that takes a handler and raises it is another option, because four of the five methods pass EventArgs.Empty. I decide against it. ShowNotification has a different delegate type and its own arguments, so it would need a second path, and the helper would add an indirection to save nothing once each body is one line. The protected method names and signatures also stay, since subclasses probably call them.

Two inputs show that the raising side is equivalent. With no subscriber, RaiseShowNotification("Loading") currently leaves handler null and returns without building any event arguments. With the operator, the whole invocation is skipped, including its argument list, so again no ShowNotificationEventArgs is constructed. With one subscriber, both forms call it once with this renderer as the sender and arguments built from "Loading". An exception thrown by a subscriber leaves the method in both cases, as nothing here catches it.

The release side works out the same way. If mTextureInspectionModeFrameBuffer is null, the present block is skipped and the field stays null; the new form skips Dispose and writes null over null. If it holds a buffer, both forms dispose it once and then clear the field. The order matters: Dispose comes first and the assignment second, so if Dispose throws, the field keeps its reference just as it does today. The shader follows the same reasoning, and a second call to DisposeSingleTextureShader still finds null and does nothing to any shader.

One limit is worth stating plainly. Reading the delegate once prevents a NullReferenceException, but a handler removed just after that read can still be called one last time. That holds for the local copy as well, so nothing gets worse, and I do not claim to fix it. The unsubscription from ParameterSetChanged that follows the frame buffer release is unaffected, because it does not depend on whether a buffer existed.

Nothing else has to follow, as no signature, event or field type is altered. A test should pin down that each raise method is silent without subscribers and reaches a subscriber exactly once with the renderer as the sender, and that ShowNotification carries the given text. For the releases, the useful check is that a repeated call neither throws nor disposes an object twice; that probably needs a graphics context or a substitute shader, so the event checks are the cheaper ones to have.

@@ -685,11 +685,8 @@
 				mModelRenderingSettings = null;
 			}
 
-			if (mTextureInspectionModeFrameBuffer != null)
-			{
-				mTextureInspectionModeFrameBuffer.Dispose();
-				mTextureInspectionModeFrameBuffer = null;
-			}
+			mTextureInspectionModeFrameBuffer?.Dispose();
+			mTextureInspectionModeFrameBuffer = null;
 
 			mSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
 
@@ -700,11 +697,8 @@
 		}
 		private void DisposeSingleTextureShader()
 		{
-			if (mSingleTextureShader != null)
-			{
-				mSingleTextureShader.Dispose();
-				mSingleTextureShader = null;
-			}
+			mSingleTextureShader?.Dispose();
+			mSingleTextureShader = null;
 		}
 
 		#region Virtual events
@@ -729,35 +723,25 @@
 
 		protected void RaiseShowNotification(string notificationText)
 		{
-			// Copying the delegate to a local first means a handler removed after the null check
-			// cannot cause a NullReferenceException.
-			var handler = ShowNotification;
-			if (handler != null)
-				handler(this, new ShowNotificationEventArgs(notificationText));
+			// The null-conditional call reads the delegate only once, so a handler removed after
+			// the null check cannot cause a NullReferenceException.
+			ShowNotification?.Invoke(this, new ShowNotificationEventArgs(notificationText));
 		}
 		protected void RaiseHideNotification()
 		{
-			var handler = HideNotification;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			HideNotification?.Invoke(this, EventArgs.Empty);
 		}
 		protected void RaiseRequiresRefresh()
 		{
-			var handler = RequiresRefresh;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			RequiresRefresh?.Invoke(this, EventArgs.Empty);
 		}
 		protected void RaiseLongRunningOperationStarted()
 		{
-			var handler = LongRunningOperationStarted;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			LongRunningOperationStarted?.Invoke(this, EventArgs.Empty);
 		}
 		protected void RaiseLongRunningOperationFinished()
 		{
-			var handler = LongRunningOperationFinished;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			LongRunningOperationFinished?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion Protected methods
